The staggered layout misplaces children in several ordinary charts. If the first child that has its own subtree is not first in the list, it is measured from a "no subtree yet" placeholder and ends up absurdly far left. A subtree child also ignores the leaf before it, so it can land on top of that leaf's shapes. The centering assumes the last child reaches furthest right. A single child with assistants gets shifted by a huge amount. Children should stay clear of each other and be centered on the real span under the key shape.

The placement loop gives every child a pin x by one of two rules. The first child sits at its own BlockLeftOfKeyAndAssts. After that, a leaf steps from the previous child, which is in the other rank. The step is the larger of that child's KeyAndAsstsBlockRightOfPin and this child's KeyAndAsstsBlockLeftOfPin, plus betweenHSpace. A child with children ignores the step entirely and is placed at maxRight + BlockLeftOfPin + betweenHSpace. maxRight starts at double.MinValue and only grows when a child with children has been placed.

That gives the first problem. Suppose the first child with children is not index 0. Take a leaf followed by a subtree child. When the subtree child is placed, maxRight is still double.MinValue, so its pin is double.MinValue plus a couple of units, which is a point nowhere on the page. The comment even says maxRight stays at double.MinValue until such a child is met, but nothing stops it from being used before then. minX, layoutWidth and the later alignment to a lower-rank child all work from that value, and the whole row is wrecked.

The second problem comes from ignoring the step rule. A subtree child is only kept clear of earlier subtrees. Leaves placed after the last subtree can reach well past maxRight, and the subtree child can land on them. Concretely, let betweenHSpace be 0.25. Upper S0 is a subtree child with pin 1, key extents 0.5 each side and a block reaching to 2, so maxRight becomes 2.25. Lower L1 is a leaf with left extent 0.5 and assistants reaching 2 to the right: 1 + max(0.5, 0.5) + 0.25 = 1.75, with its right edge at 3.75. Upper L2 is a leaf with extents 0.5: 1.75 + max(2, 0.5) + 0.25 = 4.0. Lower S3 is a subtree child with BlockLeftOfPin 1 and key left extent 0.5. It lands at 2.25 + 1 + 0.25 = 3.5, so its key starts at 3.0, inside L1's 3.75 edge in the same lower row.

My fix is to make every child after the first obey the step rule. A child with a subtree additionally takes the maximum with the maxRight rule, and only once maxRight has moved off double.MinValue. For S3 that gives max(4.0 + max(0.5, 0.5) + 0.25, 3.5) = 4.75, so its key starts at 4.25, clear of L1. For the leaf-then-subtree case, the subtree child simply steps from the leaf, for example 1 + max(0.5, 0.5) + 0.25 = 1.75, instead of a value near double.MinValue.

I also considered a third constraint that tracks the right edge of the previous block in each rank. It turns out to be redundant once every child steps from its predecessor. Two consecutive steps always separate same-rank neighbors by at least the earlier one's right extent plus the later one's left extent plus two half gaps. So I leave it out.

For leaf-only charts the step formula is exactly the one used today, so those layouts do not move. For charts where every child has a subtree, the maxRight term should still win. A block's BlockRight and BlockLeftOfPin probably contain the key-and-assistants extents, so maxRight + BlockLeftOfPin + betweenHSpace is at least the step. Those layouts should therefore also come out as before. That assumption about the block extents is worth confirming with a test rather than trusting it.

I am moving the x computation into a small private static helper. It takes the block, its prior buddy, the previous pin in the other rank, maxRight and betweenHSpace. This replaces the two nearly identical branches, which differed only in which of xUpper and xLower they read and wrote. The loop now records whether the current child is in the upper rank before useUpperRank flips. It reads the other rank's last pin from that flag, sets the pin once, and stores the value back into xUpper or xLower. Rank membership and the yUpper/yLower choice stay in step exactly as before. The helper's comment carries a correct worked example of the step: prior pin 3, prior right 1, this left 0.8, half gap 0.25 gives 4.25.

The third problem is the centering. layoutWidth is the last child's BlockRight minus minX, and xCenter subtracts ChildrenBlocks[0].BlockLeft. The last child is often not the furthest right, because a leaf after a wide subtree sits inside that subtree's span. Take three children with betweenHSpace 0.25. S0 is an upper subtree child with pin 3, block edges 0 and 6, and key right extent 0.5. L1 is a lower leaf with extents 0.5, placed at 3.75. L2 is an upper leaf with extents 0.5, placed at 4.5, so its right edge is 5.0 if its block is just its key. Today the width is 5 and, with the key pin at 10, the shift is 10 − 2.5 − 0 = 7.5. That puts the real span 0..6 at 7.5..13.5, off center by half a unit. With three children and no assistants there is no later realignment to hide this.

So I track maxX next to minX, from each block's BlockRight, and measure the width as maxX − minX. The same example then gives width 6 and shift 7, moving the span to 7..13. The shift must also subtract minX rather than the first child's BlockLeft. Now that a subtree child can be placed by the step rule, a subtree whose BlockLeftOfPin is large can reach left past child 0. Its grandchildren end up below both ranks, so that overlap is harmless vertically, but the leftmost edge is no longer child 0's. The centering comment's example changes from "first child's left" to "leftmost edge" to match.

The fourth problem is in the alignment to a lower-rank child. bMultipleRanks is true whenever there are assistants, even with a single child. In that case lowerRank is empty, so the loop over it never runs and bestXDiff keeps its initial double.MaxValue. Since that is not 0, every child is shifted by double.MaxValue. I am requiring lowerRank.Count > 0 as part of bMultipleRanks. An even child count always has a lower rank, and any odd count from three up has one too. So only the lone child with assistants changes: its centering becomes final, as it already is for an odd number of children without assistants.

The header comment at the top describes the old rule, that a subtree child is pushed past the rightmost subtree and nothing else, and it says the rows are centered. I am rewording it so it matches the new behavior. Every child after the first is spaced from its neighbor in the other rank, and a subtree child is also pushed past the rightmost subtree once there is one. The block span is centered under the key, and the lower-rank realignment happens only when a lower rank exists. The maxRight comment gains a note that placement ignores it until a subtree has been met.

Nothing else should shift. The vertical math for yUpper and yLower is untouched, as are the connection-point settings, the grandchildren's downward move to yValCur and the order of the commits. Nothing outside this class changes signature. The other layout code only constructs the class and compares its type, so it keeps working as it does today.

The tests should pin down several cases. A leaf followed by a subtree child must get a finite pin just right of the leaf. The S0/L1/L2/S3 case must keep S3's key clear of L1, with S3 at 4.75. The three-child case must center the 0..6 span at 7..13 around a key pin of 10. A single child with an assistant must keep its centered pin instead of jumping by double.MaxValue. Regression cases should show that uniform leaf-only rows and all-subtree rows come out at the same pins as before.

@@ -1,9 +1,10 @@
 /*
  * Lays out a position shape's children in two staggered rows and places its assistants to the
- * right of the key shape. Children alternate between an upper and a lower rank in list order. A
- * child without children of its own is spaced from its neighbor in the other rank; a child with a
- * subtree is pushed past the rightmost subtree seen so far. The rows are then centered under the
- * key shape, and may be shifted again so that a lower-rank child sits under the key. Finally each
+ * right of the key shape. Children alternate between an upper and a lower rank in list order.
+ * Every child after the first is spaced from its neighbor in the other rank; a child with a
+ * subtree is also pushed past the rightmost subtree seen so far, once there is one. The span from
+ * the leftmost to the rightmost block edge is then centered under the key shape, and, when a lower
+ * rank exists, may be shifted again so that a lower-rank child sits under the key. Finally each
  * child's own children are moved down to clear both ranks. Pins are committed per child's subtree,
  * then for the key block last.
  */
@@ -76,12 +77,13 @@
             yLower = yUpper - settings.ShapeSpaceY -
                upperRank.Max(b => b.KeyAndAsstsBlockBelowPin) -
                lowerRank.Select(b => b.KeyAndAsstsBlockAbovePin).DefaultIfEmpty().Max(); // one child: no lower rank
-            double xUpper = 0, xLower = 0, minX;
+            double xUpper = 0, xLower = 0, minX, maxX;
             double maxRight = double.MinValue;
             // The gap between neighbors in the staggered rows is half the page's horizontal
             // spacing.
             double betweenHSpace = settings.ShapeSpaceX * 0.5;
             minX = double.MaxValue;
+            maxX = double.MinValue;
 
             bool useUpperRank = true;
 
@@ -89,70 +91,66 @@
             {
                block2 = key.ChildrenBlocks[i];
 
+               bool inUpperRank = useUpperRank;
                if (useUpperRank)
                   yVal = yUpper;
                else
                   yVal = yLower;
                useUpperRank = !useUpperRank;
 
+               double xVal;
                if (i == 0)
                {
                   // The first child gets a provisional x equal to its own left extent; the
                   // centering pass below shifts every child afterwards.
-                  xUpper = block2.BlockLeftOfKeyAndAssts;
-                  block2.SetNewPin(xUpper, yVal);
-               }
-               else if (i % 2 == 0)
-               {
-                  // A leaf child steps from the previous child, which is in the other rank. The
-                  // step is the larger of that child's right extent and this child's left extent,
-                  // plus half a gap, so neighbors in different rows may overlap horizontally. A
-                  // child with a subtree starts past maxRight instead. Example: xLower 3, prior
-                  // right 1, this left 0.8, half gap 0.25 gives xUpper 5.05.
-                  if (block2.HasChildren)
-                     xUpper = maxRight + block2.BlockLeftOfPin + betweenHSpace;
-                  else
-                     xUpper = xLower + Math.Max(priorBuddy.KeyAndAsstsBlockRightOfPin,
-                        block2.KeyAndAsstsBlockLeftOfPin) + betweenHSpace;
-                  block2.SetNewPin(xUpper, yVal);
-               }
-               else
-               {
-                  if (block2.HasChildren)
-                     xLower = maxRight + block2.BlockLeftOfPin + betweenHSpace;
-                  else
-                     xLower = xUpper + Math.Max(priorBuddy.KeyAndAsstsBlockRightOfPin,
-                       block2.KeyAndAsstsBlockLeftOfPin) + betweenHSpace;
-                  block2.SetNewPin(xLower, yVal);
-               }
+                  xVal = block2.BlockLeftOfKeyAndAssts;
+               }
+               else
+               {
+                  // Later children step from the previous child, which is in the other rank; a
+                  // child with a subtree is pushed further right if the rightmost subtree so far
+                  // reaches past that step.
+                  xVal = _nextChildPinX(block2, priorBuddy, inUpperRank ? xLower : xUpper,
+                     maxRight, betweenHSpace);
+               }
+               block2.SetNewPin(xVal, yVal);
+
+               if (inUpperRank)
+                  xUpper = xVal;
+               else
+                  xLower = xVal;
 
                if (block2.HasChildren)
                {
                   // maxRight is the right edge of the furthest-reaching subtree so far plus half a
-                  // gap; it stays at double.MinValue until a child with children is met.
+                  // gap; it stays at double.MinValue until a child with children is met, and the
+                  // placement step ignores it until then.
                   maxRight = Math.Max(maxRight, block2.BlockRight + betweenHSpace);
                }
 
                minX = Math.Min(minX, block2.BlockLeft);
+               maxX = Math.Max(maxX, block2.BlockRight);
 
                priorBuddy = block2;
             }
 
-            // Measured from the leftmost block edge to the last child's right edge.
-            layoutWidth = key.ChildrenBlocks[key.ChildrenBlocks.Count - 1].BlockRight -
-               minX;
+            // Measured from the leftmost to the rightmost block edge; the last child need not
+            // reach furthest, since a leaf after a subtree may sit inside the subtree's span.
+            layoutWidth = maxX - minX;
             // This relative shift moves the children's span so its midpoint lands on the key
-            // shape's pin x. Example: key pin 10, width 6, first child's left 0 gives a shift of
-            // 7, moving the span 0..6 to 7..13.
-            double xCenter = key.KeyShapeBlock.PinX - (layoutWidth * 0.5) - key.ChildrenBlocks[0].BlockLeft;
+            // shape's pin x. Example: key pin 10, width 6, leftmost edge 0 gives a shift of 7,
+            // moving the span 0..6 to 7..13.
+            double xCenter = key.KeyShapeBlock.PinX - (layoutWidth * 0.5) - minX;
             for (int i = 0; i < key.ChildrenBlocks.Count; i++)
             {
                key.ChildrenBlocks[i].SetNewPinByChange(xCenter, 0);
             }
 
-            // True when there are assistants or an even number of children; otherwise the
-            // centering above is final.
-            bool bMultipleRanks = (key.AssistantBlocks.Count > 0) || (key.ChildrenBlocks.Count % 2 == 0);
+            // True when there are assistants or an even number of children, and there is a lower
+            // rank to align; otherwise the centering above is final. A lone child has no lower
+            // rank even when assistants are present.
+            bool bMultipleRanks = ((key.AssistantBlocks.Count > 0) || (key.ChildrenBlocks.Count % 2 == 0)) &&
+               (lowerRank.Count > 0);
             if (bMultipleRanks)
             {
                double keyShapeXVal = key.KeyShapeBlock.PinX;
@@ -217,6 +215,25 @@
          key.ReallyUpdatePositionsOnPageNstuff();
       }
 
+      // Returns the pin x for a child after the first, given the pin of the previous child
+      // (which is in the other rank), the current maxRight and the half gap.
+      private static double _nextChildPinX(LayoutBlock block, LayoutBlock priorBuddy, double xPrior,
+         double maxRight, double betweenHSpace)
+      {
+         // Step by the larger of the previous child's right extent and this child's left extent,
+         // plus half a gap, so neighbors in different rows may overlap horizontally. Example:
+         // prior pin 3, prior right 1, this left 0.8, half gap 0.25 gives 4.25.
+         double x = xPrior + Math.Max(priorBuddy.KeyAndAsstsBlockRightOfPin,
+            block.KeyAndAsstsBlockLeftOfPin) + betweenHSpace;
+
+         // A child with a subtree also starts past the rightmost subtree so far, once one has
+         // been placed; until then maxRight holds double.MinValue and is no edge at all.
+         if (block.HasChildren && (maxRight > double.MinValue))
+            x = Math.Max(x, maxRight + block.BlockLeftOfPin + betweenHSpace);
+
+         return x;
+      }
+
 
       #endregion
    }
